The cheat monster search only finds an entry when the typed text is a literal piece of its name. Typing the initials, such as "am" or "amwc" for the add-monster entries, returns nothing, so the longer names take needless typing. Let a search term also match the leading initials of a name, whether it is the whole search or one of several words. Searches that already find entries should keep their results.

The matching rests entirely on substring checks against lowItem, the lowercased member name. With one term, an entry is accepted if lowItem contains lowText or lowText contains lowItem. With several terms, each itemResult has to be contained in lowItem, and countTrue has to reach the number of terms. Neither test knows where the words inside a name begin, because lowercasing has already thrown away the capitals that mark them. AddMonsterWithConfig is plainly four words to a reader, but to the search it is one run of letters.

Take "am" as the single term. "addmonster" and "addmonsterwithconfig" do not contain it, and it contains neither of them, so today it finds nothing. I want the initials compared too: AddMonster gives "am" and AddMonsterWithConfig gives "amwc", so "am" finds both entries and "amw" narrows to the second. For "am config", AddMonsterWithConfig currently scores 1 of 2 and is dropped. With initials accepted per term it scores 2 of 2, while AddMonster still stops at 1 because "config" matches neither its name nor its initials.

I build the initials from item.ToString() and not from lowItem, since the capitals are needed. A hand-kept table of abbreviations would be the other route, but it would have to be extended with every new cheat, whereas the member names already carry the information. A looser match, letters in order anywhere in the name, would also accept "am", but it would let in many accidental hits and make short searches noisy. Requiring the term to be a prefix of the initials keeps the rule easy to predict and still lets the list narrow as the user types.

The new check is only ever joined with an "or", so anything accepted today stays accepted, and the loops still walk the entries in the same order. A one-letter term gains nothing: a name's first initial is already a letter of that name, so the substring check has caught it. An empty term among several already passes through Contains, and an empty prefix passes as well, so that case is unaffected. "add config" still reaches 2 of 2 only for AddMonsterWithConfig, as "add" is no prefix of "amwc". The comment in the several-term branch says each term must appear in the name, which stops being the whole truth, so it has to mention the initials. I compare ordinally, because culture rules have no place in matching identifiers.

A test should pin down that "am" yields AddMonster and AddMonsterWithConfig, that "amwc" and "am config" yield only the latter, and that "mw" yields nothing, since it is not at the start of the initials. It should also hold "add config" and "exit" to the single entries they find now. The item class that calls ItemClick passes an enum value, and neither that method nor the enum has to change for this.

@@ -241,7 +241,7 @@
             foreach (CheatMonsterTypeEnum item in allCheats)
             {
                 var lowItem = item.ToString().ToLower();
-                if (lowItem.Contains(lowText) || lowText.Contains(lowItem))
+                if (lowItem.Contains(lowText) || lowText.Contains(lowItem) || MatchesInitials(item, lowText))
                 {
                     matches.Add(item);
                 }
@@ -254,11 +254,13 @@
             {
                 var lowItem = item.ToString().ToLower();
                 var countTrue = 0;
-                // With several terms, each one must appear in the name; "add config" gives
-                // countTrue 2 of 2 only for AddMonsterWithConfig.
+                // With several terms, each one must appear in the name or start its initials;
+                // "add config" and "am config" give countTrue 2 of 2 only for
+                // AddMonsterWithConfig.
                 foreach (var itemResult in listSearch)
                 {
-                    if (lowItem.Contains(itemResult.Trim()))
+                    var term = itemResult.Trim();
+                    if (lowItem.Contains(term) || MatchesInitials(item, term))
                     {
                         countTrue++;
                     }
@@ -271,6 +273,24 @@
         }
 
         return matches;
+    }
+
+    /// <summary>
+    /// True when the lowercase term starts the initials of the name, which are its capital letters;
+    /// "am" fits AddMonster and AddMonsterWithConfig, "amw" only the latter.
+    /// </summary>
+    bool MatchesInitials(CheatMonsterTypeEnum item, string lowTerm)
+    {
+        var initials = string.Empty;
+        foreach (var letter in item.ToString())
+        {
+            if (char.IsUpper(letter))
+            {
+                initials += letter;
+            }
+        }
+
+        return initials.ToLower().StartsWith(lowTerm, StringComparison.Ordinal);
     }
 
     public void ItemClick(CheatMonsterTypeEnum val)
